The stage-width limit markers change abruptly. When an obstacle is cleared, its marker vanishes and the remaining ones jump to new brightness at once, so it is hard to follow which limit moved.

Markers should ease between states instead: fade in when they appear, fade out before they disappear, and glide to a new brightness, taking about a quarter of a second for a full fade. The settled picture must stay exactly as it is today. A marker's first display, and any refresh while the manager is not running, should still take effect immediately. Existing callers must need no changes.

The work of showing these markers is split between two calls. SetDisp writes an alpha into the text, icon and line of every marker, and Initialize fills the level text and calls SetActive with the marker's flag. Both act at once: nothing remembers what a marker looked like before, and nothing spreads the change over time. That is the whole cause of the abruptness.

An example makes it concrete. Suppose one side has its flags at false, true, true, true, true. The fade starts at the second marker, so the alphas of markers one to four, counting from zero, are 1, 0.6, 0.2 and 0. Now the flag of marker one clears. SetDisp gives markers two, three and four the alphas 1, 0.6 and 0.2, and Initialize switches marker one off. In one frame a fully lit marker is gone and its neighbour has taken its brightness, which looks much like the row having slid along by one.

What I need is a distinction between where a marker is heading and what it currently shows. Each LimitItem therefore keeps its current alpha, the alpha SetDisp has chosen for it while shown, and whether Initialize wants it shown at all. The target follows from the last two: the chosen alpha when shown, zero when hidden. An Update on the manager then moves the current alpha towards that target.

I keep this state on LimitItem rather than in more two-dimensional arrays beside dispFlag. The item already owns the three objects whose colour has to change, and the alpha-writing code stands twice in SetDisp, once for the reset to full and once for the fade. A third copy in Update would be hard to defend, so a single method on the item does the writing and SetDisp is left with deciding values only.

Coroutines would be the other obvious route, one per marker. I decide against them because a second refresh can arrive halfway through a fade, and each coroutine would then need to be found, stopped and restarted. With a stored target there is nothing to cancel: a marker at alpha 0.5 on its way out that is wanted again simply turns round and climbs from 0.5.

The split between the two public methods has to survive. MapFullEditModeProc calls both SetDisp and Initialize on this manager, and other code may call only one of them. So SetDisp continues to decide only brightness, and Initialize continues to decide only text and visibility. Calling SetDisp alone still leaves the set of shown markers as it was, though the shown ones now glide to their new brightness.

Hiding is where the order matters. Initialize can no longer deactivate a marker directly, because an inactive object cannot be seen fading. It records that the marker is unwanted, and the object goes inactive when its alpha reaches zero. Showing is the reverse: the object is activated straight away, and since hiding always leaves the alpha at zero, it comes in from fully transparent.

There is a trap with the faintest markers. The fourth and fifth positions from the start of the fade settle at alpha 0 while still active. If such a marker is then hidden, its current alpha already equals its target, so a step that returns early on equality would leave it active for good. The check for deactivation must therefore run whether or not the alpha moved in that step.

The first display needs care too. A marker has no meaningful earlier state before Initialize has handled it, and its clone is probably active by then, so easing would show a burst of markers fading out as the screen opens. Each item carries a readiness flag that Initialize sets, and until then its changes are applied at once. Making this per marker also covers the null width item: Initialize skips that marker with continue, so it never becomes ready, and SetDisp keeps writing its alpha immediately as it does now.

The same immediate path serves a manager that is disabled or sits under an inactive parent. Update does not run there, so a refresh made in that state would otherwise wait and play out as a stale animation when the screen returns. If the manager is switched off in the middle of a fade, the remainder finishes when it comes back, which is at most a quarter of a second and does no harm. I prefer that to settling children from a disable callback, since toggling children while their parent is being deactivated is fragile in Unity.

For speed I choose an alpha change of 4 per second, so a full fade takes 0.25 seconds. In the example, with a frame of 0.02 seconds the step is 0.08. After one frame marker one stands at 0.92 and is still active, marker two is at 0.68, marker three at 0.28 and marker four at 0.08. Markers two and three arrive after about 0.1 seconds, marker four after about 0.05, and marker one goes inactive at about 0.25. The end state is 1, 0.6 and 0.2 on the three that remain, which is what the present lines produce immediately.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step, so the equality test becomes true and settled markers stop touching their materials. With two sides of five, Update costs ten comparisons per frame at rest. It uses Time.deltaTime, so a time scale of zero would hold a fade where it is; whether the map editing screens ever do that still has to be checked, but I expect they probably do not.

The values SetDisp computes do not change. Every marker's chosen alpha is first put back to 1, and the loop from left then lowers it by 0.4 per marker with the floor at zero, so markers before left keep 1. Those are unflagged, so once Initialize has run they are heading for zero regardless. The description at the top of the class and the summary on LimitItem both need to mention the easing, because visibility no longer follows the flags in the same instant.

A test should pin down the settled result first: after SetDisp and Initialize and enough frames, alphas and active states match the flags and the 1, 0.6, 0.2, 0 sequence. Beyond that I would check that a first Initialize applies at once, that a hidden marker stays active until its alpha is zero, that a marker resting at alpha 0 still goes inactive when hidden, that a reversal in mid-fade continues from the current alpha, and that a refresh under an inactive parent needs no frames at all.

@@ -2,9 +2,11 @@
  * Builds and updates on-stage markers for two sides, five per side, each cloned from the hidden
  * child named offset and made of a line, an icon and a level text. Awake creates the markers and
  * works out which block columns each one checks. SetDisp checks the map for removable obstacles at
- * those columns, records a flag per marker, and sets alpha so markers fade outward from the first
- * flagged one. Initialize fills each marker's level text from the stage-width items and shows or
- * hides it by the flags, so it reflects the latest SetDisp call.
+ * those columns, records a flag per marker, and picks each marker's alpha so markers fade outward
+ * from the first flagged one. Initialize fills each marker's level text from the stage-width items
+ * and decides by the flags whether it is shown, so it reflects the latest SetDisp call. Update
+ * eases every marker towards the state chosen by those two calls. A marker's first display, and
+ * any call made while this component is not running, is applied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class WidthLimitManager : MonoBehaviour {
 
 	/// <summary>
-	/// Holds one marker's cloned root and its Icon, Line and Text children, found by name in Awake.
+	/// Holds one marker's cloned root and its Icon, Line and Text children, found by name in Awake,
+	/// together with the state needed to fade the marker in and out.
 	/// </summary>
 	private class LimitItem {
 		public GameObject pOffsetObj;
@@ -23,6 +26,65 @@
 		public GameObject pLineObj;
 		public TextMesh pText;
 
+		// Whether the marker is wanted on screen. It stays active while fading out.
+		public bool bDisp		= true;
+		// Set once Initialize has handled the marker; until then changes are not eased.
+		public bool bReady		= false;
+		// Alpha the marker has right now.
+		public float fAlpha		= 1.0f;
+		// Alpha the marker should have while it is shown.
+		public float fDispAlpha	= 1.0f;
+
+		/// <summary>
+		/// Alpha the marker is heading for; a hidden marker always heads for zero.
+		/// </summary>
+		public float GetTargetAlpha() {
+			return bDisp ? fDispAlpha : 0.0f;
+		}
+
+		/// <summary>
+		/// Writes one alpha to the text, the icon and the line.
+		/// </summary>
+		public void SetAlpha( float alpha ) {
+			Color col;
+
+			fAlpha	= alpha;
+
+			col = pText.color;
+			col.a = alpha;
+			pText.color = col;
+
+			col = pIconObj.renderer.material.color;
+			col.a = alpha;
+			pIconObj.renderer.material.color = col;
+
+			col = pLineObj.renderer.material.color;
+			col.a = alpha;
+			pLineObj.renderer.material.color = col;
+		}
+
+		/// <summary>
+		/// Moves the alpha towards its target by at most delta.
+		/// </summary>
+		public void Step( float delta ) {
+			float target	= GetTargetAlpha();
+			if( fAlpha != target ) {
+				SetAlpha( Mathf.MoveTowards( fAlpha , target , delta ) );
+			}
+			// Checked even when the alpha did not move: a shown marker can already rest at zero.
+			if( !bDisp && fAlpha <= 0.0f && pOffsetObj.activeSelf ) {
+				pOffsetObj.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the final state without fading.
+		/// </summary>
+		public void Settle() {
+			SetAlpha( GetTargetAlpha() );
+			pOffsetObj.SetActive( bDisp );
+		}
+
 	}//private class LimitItem
 
 	private GameObject pOffsetObj;
@@ -31,6 +93,9 @@
 
 	private int[,] blockPosX;
 	private bool[,] dispFlag;
+
+	// Alpha change per second, so a full fade takes a quarter of a second.
+	private const float FADE_SPEED	= 4.0f;
 
 	void Awake() {
 
@@ -120,17 +185,40 @@
 				if(widthItem == null)
 					continue;
 				li.pText.text = "Lv" + (widthItem.GetIndex() + 1).ToString();
-				li.pOffsetObj.SetActive(dispFlag[type, ii]);
-			}
-		}
-	}
-
+				li.bDisp = dispFlag[type, ii];
+				if(!CanFade(li)) {
+					li.Settle();
+				} else if(li.bDisp) {
+					// A hidden marker was left at alpha zero, so it fades in from there.
+					li.pOffsetObj.SetActive(true);
+				}
+				li.bReady = true;
+			}
+		}
+	}
+
+
+	void Update() {
+		float delta = Time.deltaTime * FADE_SPEED;
+		for(int iType = 0 ; iType < 2 ; iType++){
+			for(int ii = 0; ii < 5; ii++){
+				LimitList[iType][ii].Step(delta);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether changes to the marker can be eased. Update does not run while this component is
+	/// disabled or inactive, so changes made then have to be applied at once.
+	/// </summary>
+	private bool CanFade(LimitItem li) {
+		return li.bReady && enabled && gameObject.activeInHierarchy;
+	}
 
 	public void SetDisp() {
 		int blockPosX;
 		FacilityType type;
 		LimitItem li;
-		Color col;
 
 		for(int iType = 0 ; iType < 2 ; iType++){
 			for(int ii = 0; ii < 5; ii++){
@@ -147,18 +235,9 @@
 				}	
 				li = LimitList[iType][ii];
 
-				// Every marker's text, icon and line alpha is first reset to full, which clears
-				// fades left by an earlier call.
-				col = li.pText.color;
-				col.a = 1.0f;
-				li.pText.color = col;
-
-				col = li.pIconObj.renderer.material.color;
-				col.a = 1.0f;
-				li.pIconObj.renderer.material.color = col;
-				col = li.pLineObj.renderer.material.color;
-				col.a = 1.0f;
-				li.pLineObj.renderer.material.color = col;
+				// Every marker's chosen alpha is first reset to full, which clears values left by
+				// an earlier call.
+				li.fDispAlpha = 1.0f;
 			}
 		}
 
@@ -180,16 +259,7 @@
 				if(ii >= 5) break;
 				li = LimitList[iType][ii];
 
-				col = li.pText.color;
-				col.a = subAlpha;
-				li.pText.color = col;
-
-				col = li.pIconObj.renderer.material.color;
-				col.a = subAlpha;
-				li.pIconObj.renderer.material.color = col;
-				col = li.pLineObj.renderer.material.color;
-				col.a = subAlpha;
-				li.pLineObj.renderer.material.color = col;
+				li.fDispAlpha = subAlpha;
 
 				// Alpha drops by 0.4 per marker starting from left: 1, 0.6, 0.2, then 0 for the
 				// rest. Markers before left keep full alpha from the reset above.
@@ -198,6 +268,13 @@
 					subAlpha = 0.0f;
 				}
 			}
+			// Update eases the markers to these values; the ones it cannot ease change here.
+			for(int ii = 0; ii < 5; ii++){
+				li = LimitList[iType][ii];
+				if(!CanFade(li)) {
+					li.Settle();
+				}
+			}
 		}
 			
 	}
